When a running AI execution is stopped, the audit trail only says that it was cancelled. A user's cancellation request, a host shutdown, a lease that could not be renewed, the feature being switched off and a broken monitor all leave the same entry, with no further details. Anyone reading the trail has to guess which it was, and whether the provider had already been called. Cancellation entries should state what stopped the run and whether the provider call had been started. When runs are stopped, and the state stored for them, should stay as they are.

The gap is in the cancellation branch of `ProcessAsync`. Once the store accepts the cancelled state, it writes an "ExecutionCancelled" event through `CreateAuditEvent` with null metadata. The failure event next to it carries at least an error code and a retry flag. The cancellation event carries only the identifying fields, so it says that a run ended early and nothing about why.

The cause sits one step earlier. `MonitorAsync` knows exactly why it stops a run, but all it can do with that knowledge is call `CancelAsync` on a plain `CancellationTokenSource`. It does so when the feature has been disabled for the grace period, when the lease step comes back negative, and when the monitor itself throws. A cancelled token has no room for a reason, so the knowledge is gone by the time the main path sees the cancellation. Host shutdown arrives through the same linked source and looks just like the others.

One distinction is lost even before that. The lease step returns a single boolean, `renewed`, which is false both when the re-read record carries a cancellation request and when `RenewLeaseAsync` refuses. For an operator these are opposites: one is somebody's wish, the other points to a worker that fell behind or lost ownership. The step therefore has to return which of the two happened, and recording a reason at the cancel call alone would not be enough.

I want the reason to travel with the cancellation instead of beside it. A small nested class, `ProviderCancellation`, wraps the linked source and exposes `Token` and `IsCancellationRequested` under the names the source already uses, so code that only reads the token stays as it is. The difference is that `CancelAsync` now takes a `RunStopReason`, which means no new stop condition can be added to the monitor without naming one.

The obvious alternative is to have the monitor return its reason and let the main path read it from the task. That does not fit the order of events: the cancellation branch runs before the finally block awaits the monitor, so the result may not exist yet. Working the reason out afterwards, by re-reading the record and the settings in the catch, is worse, because the feature may have been enabled again in the meantime. The reason has to be captured at the moment of the decision.

Ordering matters because the two sides run concurrently. `CancelAsync` stores the reason first and cancels the source second, so a main path that is woken by the monitor's cancellation finds the reason already in place. The field is volatile, since it is written on one path and read on another. No lock is needed, because the monitor is the only writer while a reason can still matter.

Several causes can also coincide. The first one should win, so a reason is stored only while neither the source nor the stopping token is cancelled. If the store throws inside the monitor during a shutdown, the run still counts as stopped by the shutdown. In the other direction, a recorded reason is kept when a shutdown follows it. There remains a tiny window in which a shutdown lands between the check and the write. The trail then names the monitor's reason, which is also true, so I accept that.

Host shutdown has no caller that could record it, because the linked source is cancelled from outside. The `StopReason` property covers this: when nothing was recorded and the stopping token is cancelled, it reports `HostShutdown`. In the cancellation branch this cannot leave `None` behind. The source is cancelled there either by the monitor with a reason or by shutdown, and the finally block only runs later. That final cancel passes `None`, because it merely ends the monitor of a run that is already over.

Take a feature that is switched off, with a grace period of 60 seconds, first seen disabled at 12:00:30. At 12:01:30 the difference is 60 seconds, the `>=` comparison holds and the monitor cancels. Today the resulting event has null metadata. With the new code the same event carries `stopReason` as "FeatureDisabled", and `providerCallStarted` as "True" if the adapter was already at work. The moment of the stop is the same in both cases.

Now take a record whose `CancellationRequestedUtc` is set when the monitor next reads it. At present the lambda returns false without trying to renew, and the run is cancelled with an event that cannot be told from the previous one. Afterwards the lambda returns `CancellationRequested`, still without renewing, and the event says so. If the field is empty and the store refuses the renewal, the value is `LeaseNotRenewed`. I choose that name over "lease lost" because the code only knows that the renewal was turned down.

The second detail answers a different question: could the provider already have received the request? A local flag becomes true right after the store has accepted the start of the call and before the request is built. A stop while the secret or the messages are being resolved therefore reports "False". If cancellation strikes while the start is being stored, the flag also stays false, even if the store happened to save the mark. That matches what the audit reader cares about, as the adapter has not been called at that point.

The cancellation event still depends on `marked`. After a refused renewal the store probably also refuses the cancelled state, since another worker may own the execution by then, and in that case there is still no event. I leave that rule alone: an audit entry for a state change that never happened would be wrong. `LeaseNotRenewed` will therefore likely be rare in the trail, and it matters most where the store accepts the state anyway.

Outside the monitor little has to move. `ProcessAsync` keeps its signature, so the worker that awaits it with a claim and a stopping token is unaffected, and so is the content resolver that uses `CreateContext`. What a consumer can notice is that cancellation events now have metadata where they had null. Whatever reads or filters these events should be checked for code that relies on the null, and the audit store for any restriction on metadata keys. Since all three event kinds now supply metadata, the parameter of `CreateAuditEvent` no longer needs to be nullable, and its summary has to stop saying that cancellation passes null.

Tests should pin one case per reason with a fake store, fake settings and a short renewal interval: a requested cancellation, a refused renewal with a store that still accepts the cancelled state, a disabled feature past its grace period, a store that throws in the monitor, and a cancelled stopping token. Each should assert the exact `stopReason` text, because those enum names become part of the trail. Two more are worth having: one that stops during message resolution and expects "False" for `providerCallStarted`, and one where shutdown follows a recorded reason and the recorded one survives.

@@ -6,7 +6,8 @@
  * monitor cancels the shared linked token when the lease is lost, a cancellation is requested, or
  * the feature stays disabled beyond a grace period. Every state write from the main path and the
  * monitor goes through one semaphore, and audit events follow only when the store accepted the
- * state change.
+ * state change. The event for a cancelled run also names what stopped it and whether the provider
+ * call had been started.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
@@ -75,7 +76,10 @@
         // Cancelled by host shutdown, by the monitor or by the finally block; provider work uses
         // this token, while the final state writes use stoppingToken or None so they still run
         // after the provider call is stopped.
-        using var providerCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        using var providerCancellation = new ProviderCancellation(stoppingToken);
+        // Becomes true once the store has accepted the start of the provider call; only the audit
+        // event of a cancelled run reads it.
+        var providerCallStarted = false;
         // Serializes execution-store writes between this method and MonitorAsync for the lifetime
         // of this one call.
         var stateGate = new SemaphoreSlim(1, 1);
@@ -130,6 +134,10 @@
             {
                 return;
             }
+
+            // From here on the provider may receive the request, so a later stop is audited as
+            // having interrupted a started call.
+            providerCallStarted = true;
 
             // The execution id in "N" format (32 hex digits, no hyphens) is passed as the
             // request's identifier.
@@ -185,7 +193,7 @@
             // Skipped when the store did not accept the cancelled state, for example because
             // another worker owns the execution.
             if (marked)
-                await auditStore.WriteAsync(CreateAuditEvent("ExecutionCancelled", claim, null), CancellationToken.None);
+                await WriteCancellationAuditAsync(claim, providerCancellation.StopReason, providerCallStarted, CancellationToken.None);
         }
         catch (AiProviderException exception)
         {
@@ -209,7 +217,8 @@
             {
                 // Cancelling ends the monitor's delay; awaiting it ensures no lease renewal
                 // happens after this method returns.
-                await providerCancellation.CancelAsync();
+                // The run is already over here, so there is no stop reason to record.
+                await providerCancellation.CancelAsync(RunStopReason.None);
                 await AwaitMonitorAsync(monitor);
             }
         }
@@ -291,7 +300,7 @@
 
     private async Task MonitorAsync(
         AiExecutionClaim claim,
-        CancellationTokenSource providerCancellation,
+        ProviderCancellation providerCancellation,
         SemaphoreSlim stateGate,
         CancellationToken stoppingToken)
     {
@@ -314,7 +323,7 @@
                     // cancelled.
                     if (now - disabledSinceUtc >= options.DisableGracePeriod)
                     {
-                        await providerCancellation.CancelAsync();
+                        await providerCancellation.CancelAsync(RunStopReason.FeatureDisabled);
                         return;
                     }
                 }
@@ -324,7 +333,7 @@
                 }
                 // Renewal runs inside the gate so it never interleaves with the main path's start,
                 // completion or failure writes.
-                var renewed = await WithStateGateAsync(
+                var stopReason = await WithStateGateAsync(
                     stateGate,
                     async () =>
                     {
@@ -332,20 +341,25 @@
                         // A cancellation request is detected by re-reading the record; a missing
                         // record counts as not requested and leaves the decision to
                         // RenewLeaseAsync.
-                        var locallyRequested = execution?.CancellationRequestedUtc.HasValue == true;
-                        return !locallyRequested && await executionStore.RenewLeaseAsync(
+                        if (execution?.CancellationRequestedUtc.HasValue == true)
+                        {
+                            return RunStopReason.CancellationRequested;
+                        }
+
+                        var renewed = await executionStore.RenewLeaseAsync(
                             claim.Execution.ExecutionId,
                             claim.WorkerId,
                             now,
                             options.LeaseDuration,
                             providerCancellation.Token);
+                        return renewed ? RunStopReason.None : RunStopReason.LeaseNotRenewed;
                     },
                     providerCancellation.Token);
-                // False means either a cancellation request or a renewal refused by the store;
-                // both stop the provider call.
-                if (!renewed)
+                // Both a cancellation request and a renewal refused by the store stop the
+                // provider call; they differ only in the recorded reason.
+                if (stopReason != RunStopReason.None)
                 {
-                    await providerCancellation.CancelAsync();
+                    await providerCancellation.CancelAsync(stopReason);
                     return;
                 }
             }
@@ -358,7 +372,7 @@
             // Without a working monitor the lease can no longer be renewed, so the provider call
             // is stopped instead of running on under a lapsing lease.
             logger?.LogWarning(exception, "The AI execution monitor {ExecutionId} failed with technical error {ExceptionType}.", claim.Execution.ExecutionId, exception.GetType().FullName);
-            await providerCancellation.CancelAsync();
+            await providerCancellation.CancelAsync(RunStopReason.MonitorFailed);
         }
     }
 
@@ -413,12 +427,23 @@
         }), cancellationToken);
     }
 
-    /// <summary>
-    /// Builds the identifying fields shared by all three event kinds; cancellation passes null
-    /// metadata.
+    private async Task WriteCancellationAuditAsync(
+        AiExecutionClaim claim, RunStopReason stopReason, bool providerCallStarted, CancellationToken cancellationToken)
+    {
+        // A started call may have reached the provider even though no result was stored for it.
+        await auditStore.WriteAsync(CreateAuditEvent("ExecutionCancelled", claim, new Dictionary<string, string>
+        {
+            ["stopReason"] = stopReason.ToString(),
+            ["providerCallStarted"] = providerCallStarted.ToString()
+        }), cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the identifying fields shared by all three event kinds; the metadata is specific to
+    /// each kind.
     /// </summary>
     private static AiAuditEvent CreateAuditEvent(
-        string eventKind, AiExecutionClaim claim, IReadOnlyDictionary<string, string>? metadata)
+        string eventKind, AiExecutionClaim claim, IReadOnlyDictionary<string, string> metadata)
     {
         return new AiAuditEvent
         {
@@ -479,4 +504,97 @@
             stateGate.Release();
         }
     }
+
+    /// <summary>
+    /// Names what stopped a run early. The names are written to the audit trail, so renaming one
+    /// changes what its readers find.
+    /// </summary>
+    private enum RunStopReason
+    {
+        /// <summary>
+        /// Nothing stopped the run.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The host's stopping token was cancelled.
+        /// </summary>
+        HostShutdown,
+
+        /// <summary>
+        /// The stored execution carries a cancellation request.
+        /// </summary>
+        CancellationRequested,
+
+        /// <summary>
+        /// The store refused to renew the lease.
+        /// </summary>
+        LeaseNotRenewed,
+
+        /// <summary>
+        /// The feature stayed disabled for the whole grace period.
+        /// </summary>
+        FeatureDisabled,
+
+        /// <summary>
+        /// The monitor itself failed and could no longer renew the lease.
+        /// </summary>
+        MonitorFailed
+    }
+
+    /// <summary>
+    /// Cancellation source for the provider work of one run, linked to host shutdown, that also
+    /// keeps the reason it was cancelled for.
+    /// </summary>
+    private sealed class ProviderCancellation : IDisposable
+    {
+        private readonly CancellationToken stoppingToken;
+        private readonly CancellationTokenSource source;
+        // Written by the monitor and read by the main path.
+        private volatile RunStopReason recordedReason = RunStopReason.None;
+
+        public ProviderCancellation(CancellationToken stoppingToken)
+        {
+            this.stoppingToken = stoppingToken;
+            source = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        }
+
+        public CancellationToken Token => source.Token;
+
+        public bool IsCancellationRequested => source.IsCancellationRequested;
+
+        /// <summary>
+        /// Host shutdown cancels the linked source from outside and records nothing, so it is
+        /// derived from the stopping token when no other reason came first.
+        /// </summary>
+        public RunStopReason StopReason
+        {
+            get
+            {
+                var reason = recordedReason;
+                return reason == RunStopReason.None && stoppingToken.IsCancellationRequested
+                    ? RunStopReason.HostShutdown
+                    : reason;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the provider work. The first cause wins, so a reason given after the run was
+        /// already stopped is ignored.
+        /// </summary>
+        public async Task CancelAsync(RunStopReason reason)
+        {
+            // Stored before the cancel, so whoever is woken by the token already finds the reason.
+            if (!source.IsCancellationRequested && !stoppingToken.IsCancellationRequested)
+            {
+                recordedReason = reason;
+            }
+            await source.CancelAsync();
+        }
+
+        public void Dispose()
+        {
+            source.Dispose();
+        }
+    }
 }
